Asking the same question from two different tasks of one project loses the first answer. Storing the second result discards the first, although a search made in one task is never accepted as current in another. Going back to the first task then means paying for the same web search again, even minutes later.

Each task should keep its own latest answer to a question. The list of recent results should still show a given question only once, preferring an answer that is still valid for the task at hand. Files already on disk must keep working.

The trouble comes from two rules that disagree about what identifies a search. When a result is stored, the predicate in Store drops any entry with the same Projet and the same Question, whatever its Tache. When an entry is judged, GetStaleReason treats any difference between e.Tache and the current signature as a reason to reject it. So an answer obtained in one task pushes out the answer of another task, yet can never stand in for it.

Take project P and question Q, asked from a task whose signature is "a1|x" at 10:00, then from another whose signature is "b2|y" at 10:05. Today the second Store finds an entry with the same project and question and discards it, so only the 10:05 answer is left. Back in the first task at 10:08, that entry compares "b2|y" with "a1|x", the two differ, and it is stale. The 10:00 answer, which would have matched, is gone.

The file header says that FindBestMatch looks for a still-fresh entry, so in that situation it has nothing to offer for Q and a new web search probably follows. Nothing about the facts has changed between the two visits. The only cause is that the second task happened to ask the same thing.

The obvious fix is to compare the whole Tache in the Store predicate, but that goes too far. A signature is meant to change as its task moves on, so a task that asks Q at each step would leave a trail of entries, all but the last of them bound to an outdated signature. They would sit there until the seven-day guard or the cap of forty removes them, crowding out useful answers. What I want is one entry per task, not one per state of a task.

The code already knows how to tell those apart. GetStaleReason splits both signatures on '|' and compares the first piece, to choose between a message for the same task and one for anything else. I take that piece as the task's identity and put it in a small helper, GetTaskId, so that storing and judging share one definition. If the signature format ever changes, there is a single place to look at.

With that helper, IsReplacedBy says an entry gives way when project, question and task id all agree. In the example, "a1" and "b2" differ, so both answers survive. If the first task moves from "a1|x" to "a1|z" and asks Q again, the ids agree and the older answer is replaced, exactly as now. A result with no signature has a null id, and null equals null, so searches made outside a task keep replacing each other and never touch those tied to a task.

The condition in GetStaleReason becomes shorter, and I want to be sure it means the same thing. It is only reached when e.Tache and ab are unequal, so they cannot both be null there. If exactly one is null, one id is null and the other is a string, so the comparison is false, as the explicit null checks make it today. If both are present, the comparison is the same split as before. The choice of message does not move.

Keeping several answers to one question has a consequence in GetRecentResults. It sorts a project's entries by StoredAt and takes four. Left alone, a question asked from four tasks could fill all four places with the same text, three of them marked stale. The voice assistant passes the current task's signature to this method, so such repeats would probably reach whatever it builds from the list.

I therefore group by Question before taking four. Within a group, an entry with no stale reason comes first, and otherwise the newest wins. Choosing simply the newest would bring the bug back by another route: in the example, the 10:05 answer would hide the 10:00 one that is valid for the current task. With the new order, a call at 10:08 with "a1|x" returns the 10:00 answer with a null reason, assuming a freshness span of a day and no change of comparison version. Today the same call returns the 10:05 answer with a stale reason.

When every answer in a group is stale, for instance because the freshness span is zero, the newest one is shown with its reason, which is what the list shows today. The final sort by StoredAt is kept, so the overall order is still newest first. The reason now has to be computed for every entry inside the guard and not just for four, but the list is capped at forty, so that cost is small. Computing it once and carrying it along in the tuple also avoids asking twice.

The stored format is untouched: Tache is already written with each entry, and no property is added. A file written under the present rule has at most one entry per project and question, so grouping changes nothing for it until a second task asks the same thing. The cap stays at forty, which means a question asked from many tasks now uses several places. I accept that, because each of those entries can still be the right answer for its own task, and the guard clears them after a week.

A test should pin down four things. Storing Q under "a1|x" and then under "b2|y" leaves both answers, and the recent list for "a1|x" gives only the first, up to date. Storing Q under "a1|x" and then "a1|z" leaves only the second. Two results without a signature still replace one another. Finally, a question stored from five tasks takes one place in the recent list and leaves room for three other questions. The entries need dates close to the current clock, since Store applies the guard against DateTime.Now.

@@ -1,11 +1,11 @@
 /*
  * Keeps web research results and per-stage timing samples in one JSON file under the application
  * data folder. Every public operation that touches the file takes the same lock, loads the whole
- * file, and for writes saves it back whole. Store keeps one entry per project and question, drops
- * entries outside the seven-day guard, and caps the list at forty. FindBestMatch looks for a
+ * file, and for writes saves it back whole. Store keeps one entry per project, question and task,
+ * drops entries outside the seven-day guard, and caps the list at forty. FindBestMatch looks for a
  * still-fresh entry for the project and ranks candidates by keyword overlap. GetRecentResults
- * lists entries with the reason each one is stale. Timing samples keep the last ten per stage, and
- * their averages override the default durations.
+ * lists one entry per question, with the reason it is stale if it is. Timing samples keep the last
+ * ten per stage, and their averages override the default durations.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
         /// </summary>
         public int? VersionComparatif { get; set; }
         /// <summary>Signature de tâche lors de la recherche. Permet d'invalider une recherche ancrée
-        /// dans une tâche dont les faits ont bougé.</summary>
+        /// dans une tâche dont les faits ont bougé, et de garder côte à côte les réponses à une même
+        /// question posée depuis des tâches différentes.</summary>
         public string? Tache { get; set; }
     }
 
@@ -223,6 +224,21 @@
         => aa - e.StoredAt <= Garde && e.StoredAt <= aa.AddMinutes(5);
 
     /// <summary>
+    /// The part of a task signature before the first '|'. It identifies the task and stays the same
+    /// while the rest of the signature moves. A null signature, meaning no task, gives null.
+    /// </summary>
+    private static string? GetTaskId(string? signature)
+        => signature?.Split('|')[0];
+
+    /// <summary>
+    /// An entry gives way to a new result only when project, question and task all agree. The answer
+    /// another task got to the same question stays, since the new result is never fresh for that
+    /// task. Two results without a task count as the same task.
+    /// </summary>
+    private static bool IsReplacedBy(CachedResult e, string cle, ResultatRecherche r)
+        => e.Projet == cle && e.Question == r.Question && GetTaskId(e.Tache) == GetTaskId(r.Tache);
+
+    /// <summary>
     /// Pourquoi cette recherche n'est pas tenue pour un résultat à afficher, ou
     /// <see langword="null"/> si elle l'est.
     /// </summary>
@@ -255,10 +271,10 @@
         // value is a mismatch.
         if (e.Tache != ab)
         {
-            // When both signatures share the same text before the first '|', one message is
-            // returned. Any other mismatch, including one side being null, returns a different
-            // message.
-            if (e.Tache != null && ab != null && e.Tache.Split('|')[0] == ab.Split('|')[0])
+            // The signatures differ here, so equal ids mean the same task has moved on since the
+            // search, and one message is returned. Any other mismatch, including one side being
+            // null, returns a different message.
+            if (GetTaskId(e.Tache) == GetTaskId(ab))
             {
                 return StringResources.GetString7717();
             }
@@ -334,9 +350,9 @@
         {
             CacheFile fichier2 = LoadFile();
             // Purges entries outside the guard using the current clock. It also removes any
-            // earlier entry for the same project and question, so each pair keeps only its newest
-            // answer.
-            fichier2.Resultats.RemoveAll(x => !IsWithinGuard(x, DateTime.Now) || (x.Projet == cle && x.Question == resultat.Question));
+            // earlier entry for the same project, question and task, so each task keeps only its
+            // newest answer to a question and leaves the answers of other tasks alone.
+            fichier2.Resultats.RemoveAll(x => !IsWithinGuard(x, DateTime.Now) || IsReplacedBy(x, cle, resultat));
             fichier2.Resultats.Add(new CachedResult
             {
                 Projet = cle,
@@ -392,7 +408,8 @@
 
     /// <summary>
     /// Les résultats de ce projet encore dans la garde, du plus récent au plus ancien, quatre au plus,
-    /// chacun avec la raison qui le rend périmé s'il l'est.
+    /// chacun avec la raison qui le rend périmé s'il l'est. Une question posée depuis plusieurs tâches
+    /// n'y figure qu'une fois, de préférence avec la réponse encore valable pour la tâche donnée.
     /// </summary>
     public static List<ResultatRecherche> GetRecentResults(string cle, DateTime maintenant, string? tache)
     {
@@ -401,12 +418,20 @@
         lock (verrou)
         {
             // Unlike FindBestMatch, stale entries inside the guard are kept here and carry their
-            // reason. Question similarity plays no part.
+            // reason. Question similarity plays no part, but several tasks may each hold an answer
+            // to the same question. Only one of them is listed: a fresh one if there is any, else
+            // the newest, so that repeats do not use up the four places.
             return [.. LoadFile().Resultats
-                .Where(_ => _.Projet == cle && IsWithinGuard(_, maintenant))
-                .OrderByDescending(_ => _.StoredAt)
+                .Where(x => x.Projet == cle && IsWithinGuard(x, maintenant))
+                .Select(x => (Entree: x, Raison: GetStaleReason(x, maintenant, tache, duree)))
+                .GroupBy(x => x.Entree.Question)
+                .Select(g => g
+                    .OrderByDescending(x => x.Raison == null)
+                    .ThenByDescending(x => x.Entree.StoredAt)
+                    .First())
+                .OrderByDescending(x => x.Entree.StoredAt)
                 .Take(4)
-                .Select(_ => ToResult(_, GetStaleReason(_, maintenant, tache, duree)))];
+                .Select(x => ToResult(x.Entree, x.Raison))];
         }
     }
 
